When a server certificate fails validation, the message passed on for the accept-or-reject decision is only the list of policy errors. Whoever decides should also be told whose certificate it is, who issued it and when it is valid, as those facts usually settle whether a failure is expected. The message should end with them, for every validation, including existing callers. How the decision is made stays the same.

HandleCertificateValidation fills a StringBuilder through SslPolicyErrorsInformation.BuildErrorList and hands the result to SharedCertificateHelper.PromptForInvalidCertificateActionCallback, together with the host, the thumbprint, the requested action and the mediator. The method adds nothing of its own to the text. The only identity that is sure to travel is the host and a thumbprint, and a thumbprint means little to someone who has not written it down beforehand. The certificate is right there in the method, so its subject, issuer and validity period cost nothing to include.

I put the details into the message instead of widening the helper call, because the helper and the mediator are shared with other code and the message is the one free-text argument. I also considered making this opt-in through the constructor, but ConnectVIServer creates the object with just a mediator and would then gain nothing. So the text changes for everyone, while host, thumbprint, action and mediator are passed as before. BuildErrorList receives the certificate too, so it still has to be checked whether it already prints a subject for some errors; a repeated name would be harmless.

Take a self-signed certificate with subject and issuer CN=node1, valid for the calendar year 2020 in UTC, and suppose the error list comes out as "Untrusted root" with no line break. Today the helper receives exactly "Untrusted root". With the change it receives that line followed by "Subject: CN=node1", "Issuer: CN=node1" and "Valid: 2020-01-01 00:00:00Z - 2020-12-31 23:59:59Z", each on its own line. If the error list is empty, the message today is empty, and afterwards it starts directly with the subject line.

Some edges need care. I don't rely on whether the error list ends in a line break: a new one goes in only when the builder is non-empty and does not already end with one. A certificate may have an empty subject, in which case that line is left out instead of showing a bare label. The names come from the remote side, so control characters in them become spaces and each detail stays on a single line. NotBefore and NotAfter are local times, so I convert them to UTC and use the "u" format, which reads the same under every culture. The labels are plain English; moving them into the localized strings means touching the resource file, which can follow separately.

The description at the top of the class says only policy errors are written into the message, so it has to mention the certificate details as well. A test should capture the message that reaches the mediator, probably possible with a fake one, and pin the three details, their order after the error list, the UTC dates and the missing line for an empty subject. CertificateDecisionTests already builds this class around a mediator, so it is the natural home; any assertion there on the exact message text would need updating.

@@ -1,8 +1,9 @@
 /*
  * Lets a certificate validation callback use the shared invalid-certificate decision logic until
  * the object is disposed. HandleCertificateValidation checks its arguments and availability. It
- * then writes the SSL policy errors for the request into a message and passes the host,
- * thumbprint, message, requested action and stored mediator to SharedCertificateHelper. Dispose
+ * then writes the SSL policy errors for the request and the certificate's subject, issuer and
+ * validity period into a message and passes the host, thumbprint, message, requested action and
+ * stored mediator to SharedCertificateHelper. Dispose
  * only clears IsAvailable, so any later validation call throws instead of reaching the mediator.
  */
 using System;
@@ -58,8 +59,38 @@
 
          var strBuilder = new StringBuilder();
          SslPolicyErrorsInformation.BuildErrorList(requestUri, sslPolicyErrors, chain, certificate, SslPolicyErrors.None, strBuilder);
+         AppendCertificateDetails(strBuilder, certificate);
 
          return SharedCertificateHelper.PromptForInvalidCertificateActionCallback(requestUri.Host, certificate.Thumbprint, strBuilder.ToString(), badCertificateAction, _mediator);
+      }
+
+      /// <summary>
+      /// Adds the subject, the issuer and the validity period (in UTC) after the error list.
+      /// </summary>
+      private static void AppendCertificateDetails(StringBuilder builder, X509Certificate2 certificate)
+      {
+         AppendDetail(builder, "Subject", certificate.Subject);
+         AppendDetail(builder, "Issuer", certificate.Issuer);
+         AppendDetail(builder, "Valid", String.Format("{0:u} - {1:u}",
+            certificate.NotBefore.ToUniversalTime(), certificate.NotAfter.ToUniversalTime()));
+      }
+
+      /// <summary>
+      /// Writes one detail on a line of its own. An empty value is left out.
+      /// </summary>
+      private static void AppendDetail(StringBuilder builder, string label, string value)
+      {
+         if (String.IsNullOrEmpty(value))
+            return;
+
+         if (builder.Length > 0 && builder[builder.Length - 1] != '\n')
+            builder.AppendLine();
+
+         builder.Append(label).Append(": ");
+
+         // The names come from the remote side, so control characters must not break the line.
+         foreach (char c in value)
+            builder.Append(Char.IsControl(c) ? ' ' : c);
       }
 
       public bool IsAvailable { get; private set; }
